Once a project connection has been switched to, it stays registered and keeps its analysed structure for the rest of the session. Nothing can ever take a connection out of the opened set, and nothing can leave the app without a current connection again. Users need a way to disconnect an item, or all items when a project is closed. A disconnected item should stop being current, its state change should be broadcast, its structure should be dropped, and switching to it later should analyse the database again. An analysis that finishes after the disconnect should not announce anything for it.

Today the class keeps a static list `_opened`. `Switch` adds to it and nothing ever removes from it. Its comment says so: connections are registered by `Switch`, and `Of` only searches the list. `Current` has a private setter and is only ever assigned inside `Switch`, so once anything is opened there is always a current connection. For every item that was ever switched to, the analysed `DatabaseInfo` stays in memory. `GetOpenedConnections` keeps reporting those connections, which the scripting context probably walks to register connections. There is no operation for "disconnect this item" or "forget all connections".

The header comment describes exactly this lifecycle: register on switch, analyse once, reuse through `Of`. The missing piece is the reverse direction. I want a public static `Close(DatabaseProjectItem)` that unregisters the connection `Of` would have found for that item. It returns whether anything was closed. I also want a `CloseAll()` for the project-close case.

Matching has to be identical to `Of`: same `Item.Name` and same `FullConnectionString`. I pull the `FirstOrDefault` lambda out of `Of` into a private static `Find` and have both use it. `Of` keeps its exact behaviour: null for a null item, the registered instance when one matches, and a fresh unregistered instance otherwise. `TableAppObject` and the table editor rely on `Of`, so that must not move.

The work of unregistering lives in a private instance method `Unregister`. Both `Close` and `CloseAll` call it. `CloseAll` iterates over `_opened.ToList()` so the list can be modified while looping, and it needs no re-lookup by item. `Unregister` removes the instance from `_opened`, marks it closed, and sets `Analysed` to null so the structure is released. If the instance was `Current`, it sets `Current` to null and sends `CurrentConnectionStateChanged`. In every case it then sends `ConnectionStateChanged` with `ProjectItem = Item`. That mirrors the first two messages `Switch` sends, so whatever refreshes on a switch should also refresh on a close. I use the connection's own `Item` rather than the argument. `CloseAll` has no argument to use, and the registered item is the one listeners saw in the original `ConnectionStateChanged`.

I considered sending `CurrentStructureLoaded` when the current connection is closed, because the current structure does change to none. But that message means "a structure is now available", and its listeners probably read `CurrentStructure` expecting something. `CurrentConnectionStateChanged` is the more honest signal, so I keep to the two state messages.

With `Current` null the static accessors already do the right thing. `CurrentItem` and `CurrentStructure` go null through their `?.`, and `CurrentProvider` is `Current` itself. `CurrentFactory` falls back to the SQL Server factory, exactly as before anything was opened. `DatabaseProjectItem.IsCurrentConnection` compares against `CurrentItem?.FullConnectionString`, so it becomes false. The repeat-execute command in the SQL view already tests `Current != null`. `OpenCurrentConnection` would throw with no current connection, but that was already true before the first switch, and callers are expected to check.

Re-opening comes almost for free. After `Close`, `Find` no longer sees the instance. The next `Switch` therefore gets a new instance from `Of`, whose `Analysed` is null, and it analyses the database afresh. So closing is also how a user gets a stale structure reloaded through the normal switch path. Closed instances are never re-registered: `Switch` always goes through `Of`, which creates a new object.

The subtle case is an analysis still running when the connection is closed. `Switch` awaits `Analyse`, which with `wait` false awaits `Task.Run`. The UI can close the item while the pool thread works. Today the continuation would store the result and, since the instance is no longer current, send only `RowCountsLoaded` for the item. That would show row counts for something the user just disconnected, and it would refill `Analysed` on an object we wanted to drop. So `Analyse` first receives the result into a local. It returns early if the instance has been closed; otherwise it stores it and calls `AnnounceAnalysed` as before. I put the check there rather than inside `AnnounceAnalysed`, so the closed instance keeps no structure either. `AnnounceAnalysed` and its comment stay unchanged, because it is still only reached for live instances.

I considered suppressing announcements for every unregistered instance. I rejected that because instances from `Of` that were never switched to are also unregistered. The table editor calls `RequestAnalysis(true)` on its connection and then reads `Analysed`, and it must keep getting both the structure and the row-count message. A dedicated `_closed` flag touches only instances that went through `Close`. I expose it as `IsClosed` so holders of an instance can tell that it was closed and that its `Analysed` stays null. A closed instance can still `Connect`, because its factory and item are untouched, so a holder that only runs SQL keeps working.

Two examples. Switch to A, then to B: `_opened` is [A, B] and `Current` is B. Now call `Close(A)`. `_opened` becomes [B], A's `Analysed` is null, and `Current` is still B. Only `ConnectionStateChanged` for A is sent, and the call returns true. Then `Close(B)` empties the list and sets `Current` to null. It sends `CurrentConnectionStateChanged` followed by `ConnectionStateChanged` for B. Afterwards `CurrentFactory` is the SQL Server factory and `CurrentStructure` is null. A following `Switch(B)` builds a new instance and runs analysis again instead of just sending `CurrentStructureLoaded`. Calling `Close` on an item that was never switched to, or with null, returns false and sends nothing.

A test should pin down several things. Closing a non-current connection leaves `Current` untouched. Closing the current one nulls it, and the message order is `CurrentConnectionStateChanged` then `ConnectionStateChanged`. A second `Close` of the same item returns false. `CloseAll` empties `GetOpenedConnections` and nulls `Current`. Switching again after a close yields a different instance that gets analysed. An analysis that completes after `Close` leaves `Analysed` null and sends no `RowCountsLoaded`. Finally, the file's comments change: the header lifecycle and the `_opened` comment now mention closing, and the `Analyse` comment explains why a closed connection keeps nothing.

@@ -2,9 +2,11 @@
  * Keeps the project connections that have been switched to and marks one of them as current, which
  * the static accessors expose to the rest of the app. Switch registers a connection, makes it
  * current, broadcasts state messages and starts structure analysis the first time. Analysis opens
- * its own connection, stores the resulting DatabaseInfo and announces it. Of reuses a registered
- * connection with the same item name and full connection string, so each item keeps its analysed
- * structure across switches.
+ * its own connection, stores the resulting DatabaseInfo and announces it, unless the connection was
+ * closed meanwhile. Of reuses a registered connection with the same item name and full connection
+ * string, so each item keeps its analysed structure across switches until it is closed. Close
+ * unregisters a connection again and leaves no current connection when it was the current one; a
+ * later Switch to the same item analyses it afresh.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -27,9 +29,15 @@
     public class DatabaseConnection : IConnectionProvider
     {
         /// <summary>
-        /// Connections registered by Switch; Of only searches this list and never adds to it.
+        /// Connections registered by Switch and unregistered by Close; Of only searches this list
+        /// and never adds to it.
         /// </summary>
         static readonly List<DatabaseConnection> _opened = new List<DatabaseConnection>();
+
+        /// <summary>
+        /// Set once Close has unregistered this instance; it is never registered again.
+        /// </summary>
+        bool _closed;
 
         DatabaseConnection(DatabaseProjectItem item)
         {
@@ -52,6 +60,10 @@
         public string FullConnectionString => Item.FullConnectionString;
         public StoredConnection Stored => Item.Stored;
         public DatabaseInfo Analysed { get; private set; }
+        /// <summary>
+        /// True after Close; a closed connection can still connect, but keeps no analysed structure.
+        /// </summary>
+        public bool IsClosed => _closed;
 
         public static IEnumerable<DatabaseConnection> GetOpenedConnections() => _opened;
 
@@ -71,7 +83,9 @@
         /// A match needs both an equal name and an equal full connection string; otherwise a new,
         /// unregistered instance is returned, and a null item gives null.
         /// </summary>
-        public static DatabaseConnection Of(DatabaseProjectItem item) => item == null ? null : _opened.FirstOrDefault(x => x.Item.Name == item.Name && x.FullConnectionString == item.FullConnectionString) ?? new DatabaseConnection(item);
+        public static DatabaseConnection Of(DatabaseProjectItem item) => item == null ? null : Find(item) ?? new DatabaseConnection(item);
+
+        static DatabaseConnection Find(DatabaseProjectItem item) => _opened.FirstOrDefault(x => x.Item.Name == item.Name && x.FullConnectionString == item.FullConnectionString);
 
         public static string ReplaceScriptVariables(string sql) => TeldaVanScripting.CreateShellContext().Replace(sql);
 
@@ -91,13 +105,53 @@
                 Messenger.Default.Send(new CurrentStructureLoaded());
         }
 
+        /// <summary>
+        /// Unregisters the connection opened for the item, matched as in Of, and drops its analysed
+        /// structure. Returns false when no such connection is registered. When it was the current
+        /// connection, there is no current connection afterwards.
+        /// </summary>
+        public static bool Close(DatabaseProjectItem item)
+        {
+            var connection = item == null ? null : Find(item);
+            if (connection == null)
+                return false;
+            connection.Unregister();
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters every opened connection, for example when the project is closed.
+        /// </summary>
+        public static void CloseAll()
+        {
+            foreach (var connection in _opened.ToList())
+                connection.Unregister();
+        }
+
+        void Unregister()
+        {
+            _opened.Remove(this);
+            _closed = true;
+            Analysed = null;
+            if (this == Current)
+            {
+                Current = null;
+                Messenger.Default.Send(new CurrentConnectionStateChanged());
+            }
+            Messenger.Default.Send(new ConnectionStateChanged { ProjectItem = Item });
+        }
+
         internal async void RequestAnalysisOf(bool wait) => await Analyse(wait);
 
         async Task Analyse(bool wait = false)
         {
             // With wait the analysis runs on the calling thread; otherwise it runs on a pool
-            // thread, and Analysed is set when it finishes.
-            Analysed = wait ? AnalyseDatabase() : await Task.Run(() => AnalyseDatabase());
+            // thread, and Analysed is set when it finishes. A connection closed while analysis
+            // ran keeps no structure and announces nothing.
+            var analysed = wait ? AnalyseDatabase() : await Task.Run(() => AnalyseDatabase());
+            if (_closed)
+                return;
+            Analysed = analysed;
             AnnounceAnalysed();
         }
 
